The agreement is kept as separate English and French strings that must say the same thing, but nothing confirms that they do. The limits and version label in the bug-report part are typed once per language, so changing one and forgetting the other gives users different terms depending on their language. A lost insertion marker would silently drop the whole bug-report part. Those limits and that label should be stated once for both languages, and a maintainer or test should be able to get a readable list of disagreements in clauses or figures. The wording users see today must not change.

The agreement lives in four constants, a main body and a bug-report part for each language, and the header comment says outright that the two languages must be edited together because nothing checks that they match. That is a weak arrangement for a text people are asked to accept. A French reader and an English reader can end up agreeing to different limits, and the program has no way of noticing.

The most exposed place is the limits sentence in E3. It packs a dozen figures into a few lines: videos per send, megabytes per video, gigabytes per send, totals per report, pictures, characters and the 24-hour quotas. Every one of them is typed by hand in English and again in French. The version label in E1 has the same problem. The comment on `PartEFr` says these values are kept equal to those in `PartEEn`, but only the care of whoever edits them makes that true.

Take a concrete case. Someone raises the number of videos per report from 25 to 30 and touches only the English string. Under the present lines English says "at most 30" while French still says "au plus 25 vidéos". Both strings compile, both display, and nothing complains. With one shared value behind both sentences, the same change gives 30 in both, because there is no second place left to forget.

So the first half of the work is to name these figures once and build both E3 sentences and both E1 labels from them. They have to be string constants. `PartEEn` and `PartEFr` are public constants, and other code may rely on that, so they should remain constants. C# accepts a concatenation as constant only when every operand is a constant string; an `int` operand would turn the expression into a runtime value and fail to compile. String constants look slightly odd for numbers, but they keep the public shape intact.

The character limit is the one figure that cannot be shared literally. English writes it as 20,000 and French as 20 000. I keep two constants next to each other, `TextMaxEn` and `TextMaxFr`, rather than formatting a number at runtime, which would again cost the constant. Sitting on adjacent lines they are hard to change apart, and the check described below treats both spellings as the same number.

Sharing figures does not cover everything. A clause can be added in one language only, a cross-reference can point at the wrong clause, or a number typed into running prose can change on one side. I could try to push every such value into a constant, but the prose would become unreadable, and a missing clause still would not show. The second half is therefore a check over the finished texts, `FindLanguageMismatches`, which returns plain sentences, and an empty list when the languages agree.

The check cannot compare words, but it can compare what survives translation. Clause labels are the same in both languages, apart from PART against PARTIE before the letter. Numbers, references such as D2 and list letters such as (a) are also the same. I split each text at its headings, take those tokens from each clause, and compare them clause by clause. Anything before the first heading becomes a "preamble" entry, so the date at the top is compared too.

Order inside a clause must not matter. A translation can legitimately put two numbers the other way round, so I compare them as collections in which repeats count. In the E3 sentence both 3 and 25 occur twice, and a plain set would miss the loss of one of them. The `Unmatched` helper strikes each match from a copy of the other side, which keeps repeats honest. The order of the clauses themselves does matter, and is reported when the labels agree but their sequence differs.

Here is a small example. The English text is "E3. At most 25 videos, 20,000 characters." and the French is "E3. Au plus 30 vidéos, 20 000 caractères." Today there is nothing to hand these to. With the new `CompareTexts`, English yields 25 and 20000, French yields 30 and 20000, and the result is two lines: "Clause E3: only the English text has 25." and "Clause E3: only the French text has 30." The differently written 20000 produces nothing, as it should.

The insertion marker deserves its own attention. `Text` replaces `@@PART_E@@` with the bug-report part, and `string.Replace` simply returns its input when the marker is absent. If an edit to one language damaged the marker, that language would display an agreement with no Part E, or with stray marker text in it. I put the marker in one constant used by both bodies and by the replacement, and the check reports a body that holds it zero times or more than once. If only one body loses it, the missing E clauses are listed as well; that is a little noisy, but it is accurate.

I considered running the check when the class is first used, or whenever `Text` is read, and decided against both. A wording slip should not keep a user from opening the agreement, and throwing from a type initializer would do exactly that. It also costs work on every read for an answer that cannot change after compilation. The check runs only when somebody asks for it, and a unit test is the natural place. Nothing calls it by itself, so that test still has to be written.

The existing callers should see no difference. The consent form reads `Text`, and the bug-terms form reads either `Text` or `BugTerms`; both then normalise line endings for a text box. The constants carry the same digits that stand in the sentences now, and the line breaks fall at the same points in the resulting strings. This matters beyond appearance: acceptance is probably tied to the wording or the version somewhere, and an accidental change of a single space could ask everyone to accept again. `Text` also reads the language once per call instead of twice, so its body and its Part E always come from the same language.

Some limits of the approach are worth stating. The check says nothing about whether the translation is right, only that the structure and figures agree. The shared constants are still not tied to whatever code enforces the limits, so a change there still has to be copied here by hand, and the comment on `PartEEn` keeps saying so. The nouns around the figures are fixed plurals, so a limit lowered to 1 would need its sentence adjusted in both languages.

A test should pin down three things. `FindLanguageMismatches` returns an empty list for the shipped texts. `CompareTexts` reports a changed figure, a clause present on one side only, a repeated label and a swapped clause order, and stays silent on 20,000 against 20 000 and on figures that merely change places within a clause. Finally, the E1 and E3 sentences in both languages should be compared literally with their present wording, so that the move to shared values is shown to leave the text alone.

@@ -5,8 +5,15 @@
  * inserts the matching bug-report part at the @@PART_E@@ marker. BugTerms returns that part on its
  * own, for callers that need only those terms. Both properties read Localization.IsFrench on every
  * access, so nothing is cached and a language switch shows on the next read. The two languages
- * must be edited together, since nothing here checks that they match.
+ * must be edited together. The bug-report limits and version label are shared constants, and
+ * FindLanguageMismatches lists clauses and figures that differ between the languages. It does not
+ * judge the translation itself, and it runs only when called.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace AppUpdater;
 
 /// <summary>
@@ -107,7 +114,7 @@
         "    signed remote-support requests immediately. It does NOT switch off Parts A to C, which are part of\n" +
         "    how App Updater works. To stop those, uninstall App Updater and disconnect it from your NAS.\n" +
         "    Withdrawal does not affect support already carried out with your consent.\n" +
-        "\n@@PART_E@@\n" +
+        "\n" + PartEMarker + "\n" +
         "\n" +
         "GENERAL\n\n" +
         "G1. NO WARRANTY; LIABILITY. App Updater, remote support and bug reporting are provided \"as is\", without warranty\n" +
@@ -221,7 +228,7 @@
         "    désactive PAS les parties A à C, qui font partie du fonctionnement d'App Updater. Pour les arrêter,\n" +
         "    désinstallez App Updater et déconnectez-le de votre NAS. Le retrait n'affecte pas l'assistance déjà\n" +
         "    fournie avec votre consentement.\n" +
-        "\n@@PART_E@@\n" +
+        "\n" + PartEMarker + "\n" +
         "\n" +
         "GÉNÉRAL\n\n" +
         "G1. ABSENCE DE GARANTIE ; RESPONSABILITÉ. App Updater, l'assistance à distance et les rapports de bogue sont fournis\n" +
@@ -238,12 +245,60 @@
         "    lieu de résidence vous accorde un autre tribunal compétent ou un autre droit applicable.\n\n" +
         "Les parties A à C décrivent ce qu'App Updater fait déjà. En cliquant sur « Activer l'assistance à\ndistance et accepter la partie E », vous confirmez que vous êtes l'utilisateur de cet ordinateur (ou\nautorisé à consentir pour lui), que vous avez lu ce texte et que vous acceptez la partie D (assistance\nà distance) et la partie E (signaler un bug). Dans la fenêtre « Signaler un bug », « J'accepte »\nn'accepte que la partie E, pas l'assistance à distance. On ne vous redemande que si ce contrat ou la\npartie E change ; tant que la partie E n'est pas acceptée, « Signaler un bug » reste fermé et tout le\nreste continue de fonctionner.";
 
+    /// <summary>Stands in En and Fr where Text inserts the bug-report part.</summary>
+    private const string PartEMarker = "@@PART_E@@";
+
+    // Figures stated in Part E, written once for both languages. They are strings, not numbers,
+    // because PartEEn and PartEFr are constants and a constant string can only be joined from
+    // other constant strings.
+
+    /// <summary>Version label of Part E, stated in E1.</summary>
+    private const string BugTermsVersion = "5";
+
+    /// <summary>Videos allowed each time the user sends.</summary>
+    private const string VideosPerSend = "3";
+
+    /// <summary>Largest single video, in megabytes.</summary>
+    private const string VideoMaxMb = "500";
+
+    /// <summary>All videos of one send together, in gigabytes.</summary>
+    private const string VideosPerSendGb = "1";
+
+    /// <summary>Videos allowed in one report, additions included.</summary>
+    private const string VideosPerReport = "25";
+
+    /// <summary>All videos of one report together, in gigabytes.</summary>
+    private const string VideosPerReportGb = "3";
+
+    /// <summary>Times the user may add to one report.</summary>
+    private const string AdditionsPerReport = "10";
+
+    /// <summary>Pictures allowed.</summary>
+    private const string PictureCount = "100";
+
+    /// <summary>Largest single picture, in megabytes.</summary>
+    private const string PictureMaxMb = "25";
+
+    // The character limit is the same number twice, because the languages group digits differently.
+    private const string TextMaxEn = "20,000";
+    private const string TextMaxFr = "20 000";
+
+    /// <summary>New reports per computer within QuotaHours.</summary>
+    private const string NewReportsPerPeriod = "20";
+
+    /// <summary>Additions per computer within QuotaHours.</summary>
+    private const string AdditionsPerPeriod = "50";
+
+    /// <summary>Length of the quota period, in hours.</summary>
+    private const string QuotaHours = "24";
+
     /// <summary>
     /// English bug-report terms, used both inside Text and on their own through BugTerms, so they
-    /// must make sense without the surrounding agreement. The "version 5" label and the limits
-    /// listed in E3 (counts, sizes, 24-hour quotas) are plain text. Nothing in this class derives
-    /// them from, or checks them against, any values enforced elsewhere, so a change on either side
-    /// has to be copied by hand. The string ends without a trailing newline. The blank line before
+    /// must make sense without the surrounding agreement. The version label in E1 and the limits
+    /// listed in E3 (counts, sizes, quotas) come from the constants above, which PartEFr uses too.
+    /// Nothing in this class derives those constants from, or checks them against, any values
+    /// enforced elsewhere, so a change on either side has to be copied by hand. The string ends
+    /// without a trailing newline. The blank line before
     /// GENERAL comes from the line breaks around the marker in En.
     /// </summary>
     public const string PartEEn =
@@ -251,7 +306,7 @@
         "E1. WHAT THIS IS\n" +
         "    \"Report a bug\" lets you describe a problem with one of the apps or with your computer itself, and\n" +
         "    attach pictures and videos, so that it can be found and fixed. Nothing is sent unless you press Send. Part E is accepted together with the agreement, and you are asked again only when the\n" +
-        "    agreement or Part E changes. You are asked to accept this Part E (version 5).\n\n" +
+        "    agreement or Part E changes. You are asked to accept this Part E (version " + BugTermsVersion + ").\n\n" +
         "E2. WHAT YOU MAY SEND\n" +
         "    Send only what you have the right to share and are happy for the Operator to see. Do not send\n" +
         "    passwords, payment details, identity documents or other people's personal data, and nothing\n" +
@@ -262,9 +317,18 @@
         "    pictures, which removes hidden data such as location and camera details; the original is not\n" +
         "    kept. Other picture types (for example HEIC or WebP) are kept unchanged in a separate folder and\n" +
         "    are never opened by the app; SVG pictures are stored as plain text. Videos are stored as you give\n" +
-        "    them. Limits: up to 3 videos each time you send (500 MB each, 1 GB together; at most 25\n" +
-        "    videos, 3 GB and 10 additions per report), up to 100 pictures (25 MB each), 20,000 characters of text, and 20 new reports and 50 additions per\n" +
-        "    computer in any 24 hours. \"Add more to a report I sent\" attaches further files to one of your own\n" +
+        "    them. Limits: up to " + VideosPerSend + " videos each time you send (" +
+        VideoMaxMb + " MB each, " +
+        VideosPerSendGb + " GB together; at most " +
+        VideosPerReport + "\n" +
+        "    videos, " + VideosPerReportGb + " GB and " +
+        AdditionsPerReport + " additions per report), up to " +
+        PictureCount + " pictures (" +
+        PictureMaxMb + " MB each), " +
+        TextMaxEn + " characters of text, and " +
+        NewReportsPerPeriod + " new reports and " +
+        AdditionsPerPeriod + " additions per\n" +
+        "    computer in any " + QuotaHours + " hours. \"Add more to a report I sent\" attaches further files to one of your own\n" +
         "    earlier reports. Your text is cleaned of hidden control characters and masked for secrets, like\n" +
         "    the logs.\n\n" +
         "E4. WHAT IS SENT AND WHO CAN READ IT\n" +
@@ -297,8 +361,9 @@
 
     /// <summary>
     /// French bug-report terms. Both Text and BugTerms use them in place of PartEEn whenever
-    /// Localization.IsFrench is true. The version label and the limits repeat those in PartEEn and
-    /// are kept equal to them, so both languages state the same terms. Like PartEEn, it ends with
+    /// Localization.IsFrench is true. The version label and the limits come from the same constants
+    /// as in PartEEn, so both languages state the same terms; only the character limit has a
+    /// constant of its own, for the French way of writing it. Like PartEEn, it ends with
     /// no newline, so after Text inserts it into Fr, a single blank line again comes before
     /// GÉNÉRAL.
     /// </summary>
@@ -307,7 +372,7 @@
         "E1. DE QUOI IL S'AGIT\n" +
         "    « Signaler un bug » vous permet de décrire un problème d'une application ou de votre ordinateur lui-même, et de joindre\n" +
         "    des images et des vidéos, afin qu'il soit trouvé et corrigé. Rien n'est envoyé tant que vous n'appuyez pas sur Envoyer. La partie E\n" +
-        "    s'accepte avec le contrat et on ne vous la redemande que si le contrat ou la partie E change. On vous demande d'accepter cette partie E (version 5).\n\n" +
+        "    s'accepte avec le contrat et on ne vous la redemande que si le contrat ou la partie E change. On vous demande d'accepter cette partie E (version " + BugTermsVersion + ").\n\n" +
         "E2. CE QUE VOUS POUVEZ ENVOYER\n" +
         "    N'envoyez que ce que vous avez le droit de partager et que vous acceptez que l'Exploitant voie.\n" +
         "    N'envoyez ni mots de passe, ni données de paiement, ni pièces d'identité, ni données personnelles\n" +
@@ -320,9 +385,18 @@
         "    position et les détails de l'appareil photo ; l'original n'est pas conservé. Les autres types\n" +
         "    d'images (par exemple HEIC ou WebP) sont conservés tels quels dans un dossier séparé et ne sont\n" +
         "    jamais ouverts par l'application ; les images SVG sont stockées sous forme de texte. Les vidéos\n" +
-        "    sont conservées telles que vous les donnez. Limites : jusqu'à 3 vidéos à chaque envoi (500 Mo chacune, 1 Go au total ; au plus\n" +
-        "    25 vidéos, 3 Go et 10 ajouts par rapport), jusqu'à 100 images (25 Mo chacune), 20 000 caractères de texte, et 20 nouveaux rapports et 50 ajouts par\n" +
-        "    ordinateur sur 24 heures. « Ajouter à un rapport déjà envoyé » joint d'autres fichiers à l'un de\n" +
+        "    sont conservées telles que vous les donnez. Limites : jusqu'à " + VideosPerSend + " vidéos à chaque envoi (" +
+        VideoMaxMb + " Mo chacune, " +
+        VideosPerSendGb + " Go au total ; au plus\n" +
+        "    " + VideosPerReport + " vidéos, " +
+        VideosPerReportGb + " Go et " +
+        AdditionsPerReport + " ajouts par rapport), jusqu'à " +
+        PictureCount + " images (" +
+        PictureMaxMb + " Mo chacune), " +
+        TextMaxFr + " caractères de texte, et " +
+        NewReportsPerPeriod + " nouveaux rapports et " +
+        AdditionsPerPeriod + " ajouts par\n" +
+        "    ordinateur sur " + QuotaHours + " heures. « Ajouter à un rapport déjà envoyé » joint d'autres fichiers à l'un de\n" +
         "    vos rapports précédents. Votre texte est débarrassé des caractères de contrôle cachés et masqué\n" +
         "    pour les secrets, comme les journaux.\n\n" +
         "E4. CE QUI EST ENVOYÉ ET QUI PEUT LE LIRE\n" +
@@ -359,9 +433,160 @@
 
     /// <summary>The agreement text in the current UI language, with Part E appended.</summary>
     public static string Text =>
-        (Localization.IsFrench ? Fr : En).Replace("@@PART_E@@",
-            Localization.IsFrench ? PartEFr : PartEEn);
+        Localization.IsFrench ? Compose(Fr, PartEFr) : Compose(En, PartEEn);
 
     /// <summary>Part E alone, in the current UI language.</summary>
     public static string BugTerms => Localization.IsFrench ? PartEFr : PartEEn;
+
+    /// <summary>Puts the bug-report part in its place in the main agreement.</summary>
+    private static string Compose(string body, string partE) => body.Replace(PartEMarker, partE);
+
+    /// <summary>Label given to the text that stands before the first heading.</summary>
+    private const string Preamble = "preamble";
+
+    /// <summary>
+    /// A heading at the start of a line: "PART A. " or "PARTIE A. " (label A), or a clause such as
+    /// "A1. " (label A1), which may be indented.
+    /// </summary>
+    private static readonly Regex ClauseHeading = new(
+        @"^ *(?:PART(?:IE)? (?<label>[A-Z])|(?<label>[A-Z][0-9]+))\. ",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What a translation must carry over unchanged: references such as D2, list letters such as
+    /// (a), and numbers, whose thousands may be grouped by a comma or by a kind of space.
+    /// </summary>
+    private static readonly Regex Figure = new(
+        @"\b[A-Z][0-9]+\b|\([a-z]\)|[0-9]{1,3}(?:[, \u00A0\u202F][0-9]{3})+(?![0-9])|[0-9]+",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Compares the English and the French agreement, Part E included, and describes each
+    /// difference in one sentence. The list is empty when the languages agree. Meant for tests and
+    /// for whoever edits the texts; nothing shown to the user depends on it.
+    /// </summary>
+    public static IReadOnlyList<string> FindLanguageMismatches()
+    {
+        var problems = new List<string>();
+        CheckMarker("English", En, problems);
+        CheckMarker("French", Fr, problems);
+        problems.AddRange(CompareTexts(Compose(En, PartEEn), Compose(Fr, PartEFr)));
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares two finished texts by their clause labels, the order of the clauses, and the
+    /// figures inside each clause. Wording is not compared.
+    /// </summary>
+    public static IReadOnlyList<string> CompareTexts(string english, string french)
+    {
+        var problems = new List<string>();
+        var englishClauses = SplitClauses(english);
+        var frenchClauses = SplitClauses(french);
+        CheckLabels(englishClauses, frenchClauses, problems);
+        CheckFigures(englishClauses, frenchClauses, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Without the marker Text would silently leave Part E out, and with two it would show it twice.
+    /// </summary>
+    private static void CheckMarker(string language, string body, List<string> problems)
+    {
+        int first = body.IndexOf(PartEMarker, StringComparison.Ordinal);
+        if (first < 0)
+            problems.Add($"The {language} text has no place for Part E.");
+        else if (body.LastIndexOf(PartEMarker, StringComparison.Ordinal) != first)
+            problems.Add($"The {language} text has more than one place for Part E.");
+    }
+
+    private static void CheckLabels(
+        List<(string Label, string Body)> english,
+        List<(string Label, string Body)> french,
+        List<string> problems)
+    {
+        var englishLabels = english.Select(c => c.Label).ToList();
+        var frenchLabels = french.Select(c => c.Label).ToList();
+        CheckRepeats("English", englishLabels, problems);
+        CheckRepeats("French", frenchLabels, problems);
+
+        var englishOnly = Unmatched(englishLabels, frenchLabels);
+        var frenchOnly = Unmatched(frenchLabels, englishLabels);
+        foreach (string label in englishOnly)
+            problems.Add($"Clause {label} has no French counterpart.");
+        foreach (string label in frenchOnly)
+            problems.Add($"Clause {label} has no English counterpart.");
+
+        // With a clause missing the sequences differ anyway, so order is only worth a line of its
+        // own when both languages have the same clauses.
+        if (englishOnly.Count == 0 && frenchOnly.Count == 0 && !englishLabels.SequenceEqual(frenchLabels))
+            problems.Add("The clauses come in a different order in English and in French.");
+    }
+
+    private static void CheckRepeats(string language, List<string> labels, List<string> problems)
+    {
+        foreach (var group in labels.GroupBy(l => l).Where(g => g.Count() > 1))
+            problems.Add($"Clause {group.Key} appears {group.Count()} times in the {language} text.");
+    }
+
+    private static void CheckFigures(
+        List<(string Label, string Body)> english,
+        List<(string Label, string Body)> french,
+        List<string> problems)
+    {
+        foreach (var (label, body) in english)
+        {
+            int index = french.FindIndex(c => c.Label == label);
+            if (index < 0)
+                continue; // CheckLabels has reported it
+
+            var englishFigures = ReadFigures(body);
+            var frenchFigures = ReadFigures(french[index].Body);
+            foreach (string figure in Unmatched(englishFigures, frenchFigures))
+                problems.Add($"Clause {label}: only the English text has {figure}.");
+            foreach (string figure in Unmatched(frenchFigures, englishFigures))
+                problems.Add($"Clause {label}: only the French text has {figure}.");
+        }
+    }
+
+    /// <summary>Cuts a text at its headings. Each body runs up to the next heading.</summary>
+    private static List<(string Label, string Body)> SplitClauses(string text)
+    {
+        var clauses = new List<(string Label, string Body)>();
+        string label = Preamble;
+        int start = 0;
+        foreach (Match heading in ClauseHeading.Matches(text))
+        {
+            clauses.Add((label, text.Substring(start, heading.Index - start)));
+            label = heading.Groups["label"].Value;
+            start = heading.Index + heading.Length;
+        }
+        clauses.Add((label, text.Substring(start)));
+        return clauses;
+    }
+
+    /// <summary>The figures of one clause, with 20,000 and 20 000 both read as 20000.</summary>
+    private static List<string> ReadFigures(string body)
+    {
+        var figures = new List<string>();
+        foreach (Match match in Figure.Matches(body))
+            figures.Add(string.Concat(match.Value.Where(c => c != ',' && !char.IsWhiteSpace(c))));
+        return figures;
+    }
+
+    /// <summary>
+    /// Items without a partner in the other list. Repeats count, so an item that stands twice here
+    /// and once there is returned once. Order does not matter, since word order differs by language.
+    /// </summary>
+    private static List<string> Unmatched(List<string> items, List<string> others)
+    {
+        var rest = new List<string>(others);
+        var unmatched = new List<string>();
+        foreach (string item in items)
+        {
+            if (!rest.Remove(item))
+                unmatched.Add(item);
+        }
+        return unmatched;
+    }
 }
